A chat and its messages carry attachments, but neither can say how much attachment data it holds, so anyone who wants that figure has to walk the lists and cope with missing ones. Offer the total in bytes per message and per chat, without altering the stored JSON.

ChatMessage exposes Attachments as a nullable list, and ChatWithMessages exposes Messages as a list that starts empty. Neither offers a size, so a caller who wants to show or weigh the attachment data in a chat has to write a nested loop and remember that Attachments is null for a message that carries none. That null rule belongs to the message shape, so the sum belongs there too.

I add a computed AttachmentBytes to the message and another to the chat, the second simply adding up the first. The alternative is a stored total with a setter, but that would put a new key in saved chats and could drift from the list whenever messages change. A getter always reflects the current lists. Both carry JsonIgnore, because Json.NET would otherwise write a public read-only property by default. ChatAttachmentCatalog builds its message object key by key, so a new property does not leak in there either. The sums use LINQ, which needs the System.Linq import.

Take a chat with three messages: one with attachments of 1200 and 800 bytes, one whose Attachments is null, and one with an empty list. Today the caller gets only the lists, and a naive loop fails on the second message. With the new members the messages report 2000, 0 and 0, and the chat reports 2000. A chat with no messages reports 0. If the same file is attached to two messages, it counts once for each, since the figure describes what the messages carry and not distinct stored objects; the comment on the chat total says so. I keep Messages as declared, non-nullable, so an explicit null assigned to it still fails when the total is read.

A test should pin down those totals, including the null and empty lists, and check that the total follows when an attachment is added to a list afterwards. It should also serialize a message and a chat and confirm that no AttachmentBytes key appears under any casing, while an empty attachment list is still written as [] and a null one is still left out.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vellafen.Shared
 {
@@ -50,6 +51,14 @@
         [JsonProperty("attachments", NullValueHandling = NullValueHandling.Ignore)]
         public List<ChatAttachment>? Attachments { get; set; }
 
+        /// <summary>
+        /// Total size in bytes of the attachments this message carries, zero when it has none.
+        /// Computed from the list on each read and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long AttachmentBytes =>
+            Attachments?.Sum(attachment => attachment.SizeBytes) ?? 0;
+
         // The trace id of the streamed assistant reply; omitted when absent.
         [JsonProperty("traceId", NullValueHandling = NullValueHandling.Ignore)]
         public string? TraceId { get; set; }
@@ -83,6 +92,13 @@
         /// Starts as an empty list, so a chat with no messages serializes as [] instead of null.
         /// </summary>
         public List<ChatMessage> Messages { get; set; } = new();
+
+        /// <summary>
+        /// Total size in bytes of the attachments across all messages. A file attached to two
+        /// messages counts once for each. Computed on each read and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long AttachmentBytes => Messages.Sum(message => message.AttachmentBytes);
     }
 
     public sealed class EditChatResult
